During a backup or restore, every pushed progress event makes the device grid queue its own full re-render, and each one rebuilds every card. When events arrive faster than the dispatcher can render, the renders pile up even though only the newest snapshot matters. Progress bursts should collapse into a single pending re-render that shows the latest roster state, without losing the final update.

Today OnProgress records the view in the roster, adjusts the ticker, and then calls ObserveRender(InvokeAsync(StateHasChanged), view.DeviceUdid) on every event. Progress is the busiest live-update stream: a running backup probably reports many times per second. Each call posts a separate work item to the dispatcher, and each work item renders the whole grid, which rebuilds every DeviceCard with fresh parameters. Suppose ten progress events land before the dispatcher reaches the first one. The present code queues ten dispatcher items and runs ten full renders. Only the first one shows anything new, because the roster already holds the tenth snapshot when the first render runs.

The fix rests on the fact that the roster is updated before the render is requested. A render queued for an earlier event reads the roster when it runs, not when it was queued. So while one progress render is queued and has not started, later events only need to record their snapshot and return. I track this with an int flag. OnProgress claims it with Interlocked.Exchange, because progress events arrive outside the render cycle and can run on any thread. The queued lambda clears the flag with Volatile.Write before it calls StateHasChanged. In the ten-event example, the new code queues one dispatcher item and runs one render that shows the tenth snapshot. I prefer this to a time-based throttle such as a Timer. The grid already runs a one-second ticker, and a second timer would delay the final progress update and add more disposal work. Coalescing only against a render that is already pending adds no latency.

Clearing the flag before rendering, not after, matters for correctness. An event that arrives while the render is running records its snapshot after the render may already have read the roster. It must be able to queue a fresh render, otherwise the last update could be lost until the next tick. Because the flag is cleared first, that event sees 0 and queues another render. If StateHasChanged faults, the flag is already cleared, so later progress still renders. ObserveRender still observes the coalesced render. Its Udid is the one from the event that queued it, which is reasonable because a fault concerns the grid render and not that device.

OnReadinessChanged keeps one render per event. Readiness changes are rare, so coalescing them gains nothing. Its summary says it "follows the same steps as OnProgress", which is no longer accurate once OnProgress can skip the render, so I reword that comment. The ticker callback and the other handlers are untouched.

A test should fire several progress events against a dispatcher that has not yet run the queued work and check that only one InvokeAsync work item was posted. After that item runs, the rendered card should show the last snapshot. A further event should then queue a new render.

@@ -757,14 +757,36 @@
         }
 
         /// <summary>
-        /// Updates the roster first, then starts or stops the ticker, then re-renders. The render
-        /// task is observed so that a fault is logged against this device's Udid.
+        /// 1 while a progress-driven re-render is queued on the dispatcher and has not started yet.
+        /// Progress events that arrive in that window only update the roster, because the queued
+        /// render reads the roster when it runs. Accessed through Interlocked and Volatile because
+        /// progress events arrive outside the render cycle.
+        /// </summary>
+        private int _progressRenderQueued;
+
+        /// <summary>
+        /// Updates the roster first, then starts or stops the ticker, then queues a re-render unless
+        /// one is already queued. The render task is observed so that a fault is logged against the
+        /// Udid of the device whose event queued it.
         /// </summary>
         private void OnProgress(DeviceProgressView view)
         {
             _roster.RecordProgress(view);
             EnsureTickerState();
-            ObserveRender(InvokeAsync(StateHasChanged), view.DeviceUdid);
+
+            // A burst of progress events collapses into the render already queued; that render
+            // shows the newest snapshot because the roster was updated above.
+            if (Interlocked.Exchange(ref _progressRenderQueued, 1) == 1)
+            {
+                return;
+            }
+
+            ObserveRender(InvokeAsync(() =>
+            {
+                // Cleared before rendering, so an event recorded during this render queues another.
+                Volatile.Write(ref _progressRenderQueued, 0);
+                StateHasChanged();
+            }), view.DeviceUdid);
         }
 
         /// <summary>
@@ -794,8 +816,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OnProgress, except that the render task goes to a discard
-        /// rather than through ObserveRender.
+        /// Records readiness and sets the ticker like OnProgress, but every event queues its own
+        /// render, and the render task goes to a discard rather than through ObserveRender.
         /// </summary>
         private void OnReadinessChanged(DeviceReadinessView view)
         {
